A skill grid cell takes its skill type, unlock condition type and position from a tag such as SKILL_2, but it never says whether the tag made sense. A tag with no number, an unknown type, a number below one or text after the number leaves the cell with values that look valid, some of them kept from an earlier tag. Other code should be able to ask a cell which tag it last read, how that reading went, and which index and condition type it holds. What existing tags produce today must stay as it is.

The class comment describes ParseSkillType as turning a tag such as SKILL_2 into a skill property type, a matching condition type and a zero-based index. That works for well-formed tags. When a tag is malformed, the method still finishes quietly and the cell carries on with whatever its fields contain. Nothing on the cell separates "this came from the tag" from "this was here before", and that is the gap I want to close.

The clearest sign is the end of the method. It tests whether isIndexed is still false, which means no part of the tag was a number, and then does nothing in the block. The case has been noticed but has no outcome. Since the type is only parsed in the branch for a numeric part, a tag without a number leaves both types as they were, and a reader of SKILL_TYPE gets the old value without any hint.

The second silent case is an unknown type name. Enum.Parse throws ArgumentException, and the catch block writes a line to the console and goes on. The comment above the parse says that m_skillType and m_conditionType stay unchanged then. A console line may help someone who happens to be watching, but code holding the cell cannot act on it.

The third case is subtler. The switch maps SOCIAL_SKILL, SKILL and PASSIVE to their condition types, and its comment admits that any other type keeps the previous condition type. A tag like SKILL_CONDITION_2 names a real member of the enum, so m_skillType becomes SKILL_CONDITION while m_conditionType stays at whatever the last good tag set. The two fields then disagree about their origin, and no exception is raised.

Two more problems concern the number. A text part after it makes TryParse write 0 into m_tagIndex, so the position already read is lost. And tag numbers start at 1, so a tag ending in 0 ends with an index of -1. Neither is reported, and a negative index is an awkward thing to discover later, probably when somebody uses it to pick from a list.

Take SKILL_2_EXTRA on a fresh cell. Under the present lines the number part sets the type to SKILL, the condition to SKILL_CONDITION and the index to 1, and then EXTRA resets the index to 0. The cell is now indistinguishable from one given SKILL_1. Under the new lines those three fields end with the same values, but TAG_RESULT is TEXT_AFTER_NUMBER and TAG_PARSED is false, so the difference can be seen.

As a second example, a cell that has read PASSIVE_3 is then given FOO_1, assuming the enum has no FOO. Today it keeps PASSIVE and PASSIVE_CONDITION with index 0, which is exactly what PASSIVE_1 would give. With the change the values are the same, while TAG_RESULT is UNKNOWN_TYPE and SKILL_TAG is FOO_1. For a plain SKILL_2 the result is PARSED with index 1, as one expects.

I choose an enum over a plain flag because these failures need different repairs. A missing number or trailing text points to a badly written tag, whereas NO_CONDITION_TYPE points to a type that the switch does not cover. TAG_PARSED sits beside it for callers who only want a yes or no. I nest the enum in the class because it describes this parser alone and should not take a name in the global scope.

Another option is to have ParseSkillType hand its outcome back to whoever calls it. I prefer to keep the outcome on the cell. Troop_SkillGridItem calls the method with the text of an eSkillTag, while Troop_SkillDesc reads SKILL_TYPE from a cell it holds at some later point. The reader and the parser's caller are different pieces of code, so an answer that only reaches the caller would miss the one who needs it.

I also consider resetting the types when a tag fails, and decide against it. It would change what SKILL_TYPE returns for tags that fail today, and the description panel takes its outline colour and type from that property. There is also no neutral value that I could safely pick for the reset. Reporting the state leaves every current value alone and lets each reader decide how strict to be.

The order of the assignments matters. PARSED is set right after Enum.Parse succeeds, the default case of the switch may replace it with NO_CONDITION_TYPE, and the index check after the switch may replace either with BAD_NUMBER. So CONDITION_0 style tags, wrong in two ways, report the number. The catch block sets UNKNOWN_TYPE, and as the exception skips the rest of the try, nothing there can overwrite it.

Text after a number is handled in the text branch, where isIndexed being true means a number has already been seen. This also covers a trailing underscore: splitting SKILL_2_ gives an empty last part, which is not a number and resets the index in the same way. If a later number follows, the parse runs again with the longer name and its outcome replaces this one, which matches how the type and index themselves are overwritten.

SKILL_TAG is stored at the end of the method, after the outcome is settled, so the text and the result describe the same reading. Before any tag arrives the result is NONE and the tag is null. The new index and condition accessors are read-only like SKILL_TYPE, and their comments point to TAG_PARSED, because the raw values alone cannot tell whether they are fresh.

A test should pin one tag for each outcome: SKILL_2 for PARSED with index 1, SKILL for NO_NUMBER, SKILL_0 for BAD_NUMBER with index -1, SKILL_2_EXTRA for TEXT_AFTER_NUMBER with index 0, an invented name for UNKNOWN_TYPE and SKILL_CONDITION_2 for NO_CONDITION_TYPE. It should also feed a bad tag and then a good one to the same cell, to show that the result recovers, and the reverse, to show that the types still keep their earlier values.

@@ -2,7 +2,9 @@
  * Base for a skill grid cell. It holds the skill's data, unlock condition and lock state behind
  * accessors, and gives UpdateInfo, RefreshItem and GetSkillTagList empty defaults for subclasses
  * to override. ParseSkillType turns a tag such as SKILL_2 into a skill property type, a matching
- * condition type and a zero-based tag index.
+ * condition type and a zero-based tag index. A tag that cannot be read in full still leaves values
+ * in those fields, some of them from an earlier tag, so the cell also keeps the last tag and how
+ * reading it went. See TAG_RESULT and TAG_PARSED.
  */
 using UnityEngine;
 
@@ -21,6 +23,35 @@
 	protected	eCharacterSkillProperty		m_conditionType = eCharacterSkillProperty.SKILL_CONDITION;
 
 	protected	bool						m_isLocked = true;
+
+	// How the last tag given to ParseSkillType was read.
+	public	enum						eTagResult
+	{
+		// No tag has been read yet.
+		NONE,
+
+		// The type, the condition type and the index all come from the tag.
+		PARSED,
+
+		// No part of the tag is a number. Both types are kept from before.
+		NO_NUMBER,
+
+		// The number is below 1, so the index is negative.
+		BAD_NUMBER,
+
+		// A text part follows the number and has reset the index to 0.
+		TEXT_AFTER_NUMBER,
+
+		// The text before the number is not a skill property. Both types are kept from before.
+		UNKNOWN_TYPE,
+
+		// The type is known but has no matching condition type, which is kept from before.
+		NO_CONDITION_TYPE,
+	}
+
+	// The last tag that was read, null until there is one, and the outcome of reading it.
+	protected	string						m_skillTag;
+	protected	eTagResult					m_tagResult = eTagResult.NONE;
 	
 
 	//========================================================================================
@@ -108,6 +139,51 @@
 		get
 		{
 			return m_skillType;
+		}
+	}
+
+	// The condition type that goes with SKILL_TYPE. It may come from an earlier tag unless
+	// TAG_PARSED is true.
+	public	eCharacterSkillProperty		CONDITION_SKILL_TYPE
+	{
+		get
+		{
+			return m_conditionType;
+		}
+	}
+
+	// Zero-based position from the tag, 1 for SKILL_2. Rely on it only while TAG_PARSED is true.
+	public	int							TAG_INDEX
+	{
+		get
+		{
+			return m_tagIndex;
+		}
+	}
+
+	// The tag that TAG_RESULT is about.
+	public	string						SKILL_TAG
+	{
+		get
+		{
+			return m_skillTag;
+		}
+	}
+
+	public	eTagResult					TAG_RESULT
+	{
+		get
+		{
+			return m_tagResult;
+		}
+	}
+
+	// True when the types and the index all come from SKILL_TAG.
+	public	bool						TAG_PARSED
+	{
+		get
+		{
+			return m_tagResult == eTagResult.PARSED;
 		}
 	}
 
@@ -160,6 +236,13 @@
 						sb.Append(seperator);
 					}
 					sb.Append( substr_list[i] );
+
+					// A number was read before this text part, and TryParse has just reset
+					// m_tagIndex to 0, so the position in the tag is lost.
+					if( isIndexed )
+					{
+						m_tagResult = eTagResult.TEXT_AFTER_NUMBER;
+					}
 				}
 				else
 				{
@@ -173,7 +256,12 @@
 						// m_conditionType unchanged.
 						m_skillType = (eCharacterSkillProperty)System.Enum.Parse( typeof(eCharacterSkillProperty), sb.ToString() );
 
-						// Types other than these three keep the previous condition type.
+						// The type is known. The default case and the index check below may still
+						// replace this result.
+						m_tagResult = eTagResult.PARSED;
+
+						// Types other than these three keep the previous condition type, and the
+						// default case reports that.
 						switch( m_skillType )
 						{
 						case eCharacterSkillProperty.SOCIAL_SKILL :
@@ -185,11 +273,21 @@
 						case eCharacterSkillProperty.PASSIVE :
 							m_conditionType = eCharacterSkillProperty.PASSIVE_CONDITION;
 							break;
-
+						default :
+							m_tagResult = eTagResult.NO_CONDITION_TYPE;
+							break;
+						}
+
+						// Tag numbers start at 1, so a lower one leaves a negative index after the
+						// decrement.
+						if( m_tagIndex < 0 )
+						{
+							m_tagResult = eTagResult.BAD_NUMBER;
 						}
 					}
 					catch(System.ArgumentException e)
 					{
+						m_tagResult = eTagResult.UNKNOWN_TYPE;
 						System.Console.WriteLine("'{0}' enum parse failed, ErrMsg:{1}", sb.ToString(), e.Message );
 					}
 				}
@@ -202,7 +300,12 @@
 		
 		if( false == isIndexed )
 		{
-		}
+			// The type is only parsed at a number, so both types are still the previous ones.
+			m_tagResult = eTagResult.NO_NUMBER;
+		}
+
+		// Stored once the result is settled, so that SKILL_TAG and TAG_RESULT belong together.
+		m_skillTag = skillTag;
 	}
 
 }
